When a report has several table parts, the exported web page prints every one of them on a single paper: the one chosen by the last part with tables. A wide landscape table followed by a portrait one is squeezed onto portrait sheets, although its part asks for landscape. Each table part should print on its own paper and orientation. The report head and any leading text belong on the first table part's paper. Later text-only parts and the closing total should continue on the paper before them. Reports using one paper throughout, or having no tables, should export exactly as now.

The export keeps one string, `sheet`, that starts as "A4" and is overwritten by every part whose `Tables` is not null. Only when the loop is over does its value go into a single `@page` rule in the head. So the paper is chosen per part in the data but applied per document in the output, and the last part with tables wins. Nothing tells the reader of the page that the earlier choices were dropped.

Take two parts, the first with `PageType` "A4" and `Landscap`, the second "A4" and portrait. The present lines compute "A4 landscape", then replace it with "A4 portrait", and the style becomes `@page { size: A4 portrait; }`. The landscape part is usually the one with many columns, so it is the one that suffers. Put the parts in the opposite order and the narrow table ends up on landscape instead.

CSS has a direct answer in named pages: a rule such as `@page sheet2 { size: A4 portrait; }` and a block that asks for it with `page:sheet2`. The body is already written before the style is finished, so I can collect papers as parts arrive and write all the rules at the end. The other route would be one file per paper, but `Export` takes one output path, and the closing total is meant to cover the whole report.

The simplest form, wrapping every part in its own named block, has a flaw. A change of page name forces a page break, so head lines on the unnamed default page would be cut off from the first table and left on a sheet alone. I therefore make the first paper found the plain `@page` rule and name only the later ones. Head lines and text parts ahead of the first table then share that default paper, and no break appears between them.

The same reasoning decides what happens after a switch. A part without tables brings no paper today, since the loop continues before `sheet` is touched, and sending it back to the default would push a short paragraph onto a new sheet. It should stay in whatever section is open. The closing total has the same problem, so the last section is closed only after that line is written.

So the state I need is a list of papers in order of first appearance and the index of the one in force. When a part with tables arrives, its paper is looked up or added. If it is the current one, nothing is written. Otherwise an open named block is closed, and a new one is opened unless the part returns to the first paper, which needs no block. This has to happen before the part's own lines are written, because its text belongs with its tables; that means reading `TableOptions` a little earlier than now.

With the example above, the first part adds "A4 landscape" at index 0 and writes no wrapper. The second adds "A4 portrait" at index 1 and opens `<div style="page:sheet2">`, which is closed after the total. The style reads `@page { size: A4 landscape; } @page sheet2 { size: A4 portrait; }`. If a third part is landscape again, the block closes before its text, the tables go back to the default paper, and no third rule is written.

Reports with one paper must not change. If every table part gives "A4 portrait", the list holds one entry, the index stays 0, no block is written, and the style is the same `@page { size: A4 portrait; }` as today. With no table parts the list is empty and the rule falls back to "A4". A part whose table collection is present but empty still counts as choosing a paper, just as it does in the present lines. The export is constructed from a report and used through `IReportExport`, and neither the constructor nor `Export` has to change.

One consequence deserves attention. A print engine that does not know named pages will ignore the extra rule and print everything on the default paper, which for mixed reports is now the first part's choice and no longer the last's. That is still one paper for all, so such a reader is no worse off in kind, and I think the first paper is the better default because the head sits on it. Papers are compared as plain text, so two spellings of one size would count as two and cost only an extra page break.

A test should compare the written file for a single-paper report and for a text-only report with what is exported now. For mixed papers it should pin the two rules, the position of the opening block ahead of the second part's text, and the closing tag after the total. A landscape, portrait, landscape sequence should give exactly one named rule and one block, and a text-only part after the portrait one should sit inside that block. How the result really paginates has to be checked in a browser's print preview, since the file alone cannot show it.

@@ -1,9 +1,10 @@
 /*
- * Builds the page in two buffers. The body is written first while tables are counted and the paper
- * is picked, and the head with the @page size is finished only after that. Both then go to the
+ * Builds the page in two buffers. The body is written first while tables are counted and the papers
+ * are collected, and the head with the @page rules is finished only after that. Both then go to the
  * output file, which is opened afterwards if asked. Head and Body are callbacks on the report;
  * either may be null and is then skipped.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Writes a report as a web page: its head lines, then each table of its table parts, on the
-    /// sheet's paper and orientation.
+    /// paper and orientation that the part asks for.
     /// </summary>
     internal class ReportExport : IReportExport
     {
@@ -36,19 +37,26 @@
                 foreach (string line in report.Head(report).Lines)
                     body.AppendLine("<p>" + Encode(line) + "</p>");
             }
-            // Each part with tables overwrites this, so the last such part decides the paper of
-            // the whole page; with none it stays A4.
-            string sheet = "A4";
+            // Papers in the order they first turn up. The first is the default of the whole page, so
+            // the head lines above share it; each later one becomes a named page.
+            var sheets = new List<string>();
+            // Index in sheets of the paper that the body is being written for.
+            int current = 0;
             foreach (ReportTextPart part in report.Body == null ? new System.Collections.Generic.List<ReportTextPart>() : report.Body(options))
             {
+                TableOptions t = part.TableOptions ?? new TableOptions();
+                // A part without tables brings no paper and stays on the one before it.
+                if (part.Tables != null)
+                {
+                    // For PageType "A4" and Landscap this gives "A4 landscape"; any other orientation
+                    // is taken as portrait.
+                    string size = t.PageType + (t.SheetOrientation == PageOrientation.Landscap ? " landscape" : " portrait");
+                    current = SwitchSheet(body, sheets, current, size);
+                }
                 foreach (string line in part.Lines)
                     body.AppendLine("<p>" + Encode(line) + "</p>");
                 if (part.Tables == null)
                     continue;
-                TableOptions t = part.TableOptions ?? new TableOptions();
-                // For PageType "A4" and Landscap this gives "A4 landscape"; any other orientation
-                // is taken as portrait.
-                sheet = t.PageType + (t.SheetOrientation == PageOrientation.Landscap ? " landscape" : " portrait");
                 foreach (var named in part.Tables)
                 {
                     page++;
@@ -78,13 +86,52 @@
             }
             if (report.ShowPageNumber)
                 body.AppendLine("<p>共" + page + "页</p>");
-            html.AppendLine("<style>@page { size: " + sheet + "; }</style></head><body>");
+            // Closed only here, so that the total does not land on a sheet of its own.
+            if (current > 0)
+                body.AppendLine("</div>");
+            html.AppendLine("<style>" + PageRules(sheets) + "</style></head><body>");
             html.Append(body);
             html.AppendLine("</body></html>");
             // An existing file at output is replaced.
             File.WriteAllText(output, html.ToString(), Encoding.UTF8);
             if (openAfter)
                 ShellUtil.ShellOpenFile(output);
+        }
+
+        /// <summary>
+        /// Makes size the paper of whatever is written to the body next and returns its index in
+        /// sheets, where it is added if it is new.
+        /// </summary>
+        private static int SwitchSheet(StringBuilder body, List<string> sheets, int current, string size)
+        {
+            int next = sheets.IndexOf(size);
+            if (next < 0)
+            {
+                next = sheets.Count;
+                sheets.Add(size);
+            }
+            if (next == current)
+                return current;
+            // The first paper is the default and needs no block around it.
+            if (current > 0)
+                body.AppendLine("</div>");
+            if (next > 0)
+                body.AppendLine("<div style=\"page:" + SheetName(next) + "\">");
+            return next;
+        }
+
+        private static string PageRules(List<string> sheets)
+        {
+            // Without any table part the page stays A4.
+            var rules = new StringBuilder("@page { size: " + (sheets.Count == 0 ? "A4" : sheets[0]) + "; }");
+            for (int i = 1; i < sheets.Count; i++)
+                rules.Append(" @page " + SheetName(i) + " { size: " + sheets[i] + "; }");
+            return rules.ToString();
+        }
+
+        private static string SheetName(int index)
+        {
+            return "sheet" + (index + 1);
         }
 
         private static string Encode(string text)
